The engine looks up the user and folder exclusion lists in five separate places, and each one repeats the same steps: check whether the key exists, cast the value to a list of strings, and otherwise fall back to an empty list. For folders it also builds the "account@domain" key by hand, twice in each method. These copies can drift apart. One already differs from the others, because Start counts exclusions with an if/else instead of an empty default. Each list should be read in one consistent way, with no change to what gets migrated or counted.

Two dictionaries control what the migration skips. m_user_exclusion_list is keyed by domain, and m_folder_exclusion_list is keyed by "account@domain". Each value is stored as object and cast to List<string> where it is used. Start, MigrateUsers and MigrateUsersData each check ContainsKey on the user list and cast the value. MigrateUserMails and MigrateUserAddressBook do the same on the folder list and concatenate user.AccountName, "@" and user.DomainName twice each time: once for ContainsKey and once for the indexer.

The behaviour is consistent today, but only by repetition. Four of the five sites pre-initialise a new List<string> and overwrite it when the key exists. Start instead declares an unassigned user_exclusion and branches into two different users_total expressions, one that subtracts the exclusion count and one that does not. MigrateUserAddressBook tests "Personal Address Book" only inside the ContainsKey branch. A future change to the key format or to the stored value type would have to be made in every copy, and a missed copy would fail silently, for example by excluding nothing for one user.

The cause is that the lookup has never been given a name. The fix is two small private methods in the Methods region. One returns the user exclusion list for a domain and one returns the folder exclusion list for a TorlaNor4User. Each does the ContainsKey check and the cast, and returns a fresh empty list when there is no entry. The folder version builds the "account@domain" key once. Every site then calls the matching method.

I considered replacing ContainsKey and the indexer with TryGetValue, or changing the field types to Dictionary<string, List<string>>. The second would break the public setters user_exclusion_list and folder_exclusion_list, which take Dictionary<string, object>, and callers probably fill them that way. It is out of scope. Using TryGetValue inside the helper would be harmless, but ContainsKey matches the surrounding style and behaves the same, so I keep it. I also keep the explicit (List<string>) cast. If a caller stores anything else as a value, an InvalidCastException is still thrown at the same moment in each method as before, and the try blocks that catch it today still catch it.

In Start, the if/else collapses because subtracting the count of an empty list is the same as not subtracting. For a domain with 120 users and an entry listing 20 accounts, the current code adds 120 − 20 = 100 to users_total, and the new code adds 120 − 20 = 100. For a domain with 120 users and no entry, the current code takes the else branch and adds 120, and the new code adds 120 − 0 = 120. The order of calls matters slightly. Today the cast happens before GetUsersCount when the key exists, so I read the exclusion count into a local first and then call GetUsersCount. That way a bad value still throws before the count call, as it does now.

MigrateUsers and MigrateUsersData reduce to a single assignment. MigrateUsers has a comment explaining that the default empty list means a domain without an entry excludes nobody. That is still true, but the empty list now comes from the lookup rather than the local initialiser, so I reword the comment to say so. Both methods still call user_exclusion.Contains(user.AccountName) inside their loops, and that code is untouched.

In MigrateUserMails, the lookup sits outside any try today, after CreateFolders and before the folder loop, and it stays there. The local keeps its List<String> spelling. For a user "account" in "domain" whose entry lists "Junk", the current code builds "account@domain", finds it, and casts the value to ["Junk"]. The new code builds the same key once and returns the same list. For a user with no entry, both give an empty list, so only "Trash" can be skipped, through m_is_Trash_Excluded.

MigrateUserAddressBook changes the most in shape. The nested block becomes a single condition that calls the folder lookup and tests for "Personal Address Book". When the user has no entry, the empty list does not contain the name, so execution falls through to the contacts and distribution lists exactly as the missing branch did before. The call stays inside the existing try, so an invalid value type is still logged through error and the rest of the address book is still skipped.

The field comment on m_user_exclusion_list says that Start, MigrateUsers and MigrateUsersData cast the value. After the change, the cast happens in the shared lookup those methods call, so I update the sentence to stay accurate. The comment on m_folder_exclusion_list only says that each value is cast, which remains true. The Start summary says the exclusion lists are read without null checks, and that also remains true, because the helpers dereference the dictionaries directly just as the inline code did.

Nothing visible to callers changes. The public setters, Start, Stop and CopyMails keep their signatures, the new methods are private, and no output or error text moves. Form1 calls MigrationEngine.Instance.Stop(), which does not touch the exclusion lists and is unaffected.

A test should pin down the equivalence at the edges. The cases are: a domain with an entry and one without, checking that users_total matches GetUsersCount minus the exclusion count in both; a user whose folder entry contains "Personal Address Book", checking that neither CreateContacts nor CreateDistributionLists is called; a user with no entry, checking that both are called; and a value that is not a List<string>, checking that Start still throws rather than silently excluding nothing, while MigrateUserAddressBook still logs one error.

@@ -27,7 +27,8 @@
         private List<string> m_domain_exclusion_list;
         /// <summary>
         /// Keyed by domain name; each value must be a List&lt;string&gt; of account names to skip,
-        /// since Start, MigrateUsers and MigrateUsersData cast it to that type.
+        /// since the shared lookup used by Start, MigrateUsers and MigrateUsersData casts it to
+        /// that type.
         /// </summary>
         private Dictionary<string, object> m_user_exclusion_list;
         /// <summary>
@@ -185,18 +186,12 @@
             domains_total = domains.Count - m_domain_exclusion_list.Count;
             storage_engine_path = TorlaNor5.Instance.StorageEnginePath;
             is_ended = false;
-            List<string> user_exclusion;
             foreach (string domain in domains)
             {
                 if (!m_domain_exclusion_list.Contains(domain))
                 {
-                    if (m_user_exclusion_list.ContainsKey(domain))
-                    {
-                        user_exclusion = (List<string>)m_user_exclusion_list[domain];
-                        users_total += TorlaNor4.Instance.GetUsersCount(domain) - user_exclusion.Count;
-                    }
-                    else
-                        users_total += TorlaNor4.Instance.GetUsersCount(domain);
+                    int excluded = GetUserExclusion(domain).Count;
+                    users_total += TorlaNor4.Instance.GetUsersCount(domain) - excluded;
                 }
 
             }
@@ -339,6 +334,29 @@
 
         #region Methods
         /// <summary>
+        /// Returns the accounts to skip in the domain, or an empty list when the domain has no
+        /// entry. The value is cast to List&lt;string&gt;, which throws if it holds anything else.
+        /// </summary>
+        private List<string> GetUserExclusion(string domain)
+        {
+            if (m_user_exclusion_list.ContainsKey(domain))
+                return (List<string>)m_user_exclusion_list[domain];
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the folders to skip for the user, looked up by "account@domain", or an empty
+        /// list when the user has no entry. The value is cast like the user exclusion.
+        /// </summary>
+        private List<string> GetFolderExclusion(TorlaNor4User user)
+        {
+            string key = user.AccountName + "@" + user.DomainName;
+            if (m_folder_exclusion_list.ContainsKey(key))
+                return (List<string>)m_folder_exclusion_list[key];
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Creates the domain on the target server if it does not exist there yet.
         /// </summary>
         private void CreateDomain(string domain)
@@ -360,12 +378,8 @@
         private void MigrateUsers(string adminUserName, string adminPassword, string domain)
         {
             List<TorlaNor4User> users = TorlaNor4.Instance.GetUsers(domain);
-            // Defaults to an empty list, so a domain without an entry excludes nobody.
-            List<string> user_exclusion = new List<string>();
-            if (m_user_exclusion_list.ContainsKey(domain))
-            {
-                user_exclusion = (List<string>)m_user_exclusion_list[domain];
-            }
+            // The lookup gives an empty list for a domain without an entry, so it excludes nobody.
+            List<string> user_exclusion = GetUserExclusion(domain);
 
             try
             {
@@ -492,11 +506,7 @@
             // Fetches the user list again here instead of reusing the one read in MigrateUsers.
             List<TorlaNor4User> users = TorlaNor4.Instance.GetUsers(domain);
             output("     Migrating user data for " + domain);
-            List<string> user_exclusion = new List<string>();
-            if (m_user_exclusion_list.ContainsKey(domain))
-            {
-                user_exclusion = (List<string>)m_user_exclusion_list[domain];
-            }
+            List<string> user_exclusion = GetUserExclusion(domain);
 
 
             foreach (TorlaNor4User user in users)
@@ -543,11 +553,7 @@
 
             TorlaNor5.Instance.CreateFolders(user.AccountName, user.DomainName, folderNames);
 
-            List<String> folder_exclusion = new List<string>();
-            if (m_folder_exclusion_list.ContainsKey(user.AccountName + "@" + user.DomainName))
-            {
-                folder_exclusion = (List<string>)m_folder_exclusion_list[user.AccountName + "@" + user.DomainName];
-            }
+            List<String> folder_exclusion = GetFolderExclusion(user);
 
 
 
@@ -681,13 +687,8 @@
         {
             try
             {
-                List<string> folder_exclusion = new List<string>();
-                if (m_folder_exclusion_list.ContainsKey(user.AccountName + "@" + user.DomainName))
-                {
-                    folder_exclusion = (List<string>)m_folder_exclusion_list[user.AccountName + "@" + user.DomainName];
-                    if (folder_exclusion.Contains("Personal Address Book"))
-                        return;
-                }
+                if (GetFolderExclusion(user).Contains("Personal Address Book"))
+                    return;
 
                 List<ITorlaNor5Contact> contacts = TorlaNor4.Instance.GetContactFiles(user, user.AccountName);
                 TorlaNor5.Instance.CreateContacts(user.AccountName, user.DomainName, contacts);
